When the remote airport lookup fails, the endpoint gives no usable answer. The failure may be a network error, an error status, or a reply that is not a JSON array. The exception escapes the handler before any response header is set, so browser clients calling from another origin cannot even read the failure. The request should instead end with a clear 502 Bad Gateway and no body. It should carry the same cross-origin and no-cache headers as the 400 and success responses, so callers can tell "bad upstream" apart from "bad request". Successful lookups and the 400 case must behave exactly as today.

Today the handler reads id, lat and lng from the query string. If any of them is missing it answers 400 with the Access-Control-Allow-Origin header and a block of no-cache headers. Otherwise it awaits PoiInformationClient.GetResponse<JArray> on the lookup URL, adds the same header block and writes the array's text. The comment above that call says it outright: nothing catches errors, so an exception from GetResponse leaves HandleAsync before any header is added. Whatever the server then does with the exception is probably a generic 500 at best. It will not carry the CORS header, so a script on another origin sees only an opaque network failure. It also looks like a fault of this server, not of the upstream service.

The fix has two parts. I wrap only the GetResponse call in a try/catch. When it throws, the handler adds the usual headers, sets HttpStatusCode.BadGateway and returns true with no body, matching how the 400 branch answers. This needs the header block in three branches. Copying seven identical AddHeader lines and the SetNonCacheable call a third time would be the wrong move, so I move them into one private static helper taking the IHttpContext and call it from every branch. The helper adds exactly the same headers in the same order as now, so the 400 and success responses do not change.

The code suggests two other ways, and I reject both. Wrapping the whole body in one try/catch would also catch failures while writing the response. By then headers have been added and output may have started, so setting a status there would be wrong or would throw again. Returning false from the catch would hand the request on to whatever module comes next, probably ending in a 404 that hides the real cause. A 500 would blame this server for an upstream fault. 502 is the code that says the gateway got a bad answer from upstream.

The catch is for Exception, which is already available through the System import. That covers HTTP failures and JSON that does not parse as an array. It also covers a cancelled or timed-out fetch, which probably surfaces as TaskCanceledException. I fold that into 502 too rather than adding a separate 504, since the client cannot act differently on it. The result is assigned to a JArray declared before the try, so the success path after the catch reads it as before. Headers are added exactly once in each branch. The catch runs before any header has been set, so the response never gets a doubled Cache-Control list.

Two comments become false. The one above the call claims exceptions propagate; it should now say upstream failures become 502 while the URL shape note stays. The file's opening summary mentions only the 400 case, so it gets a sentence about the 502 case. No name used from outside changes. The class still implements IHttpModule with the same HandleAsync, and the new helper is private.

As an example, take a request with id=EGLL, lat=51.47 and lng=-0.45 while the remote service is down. Today GetResponse throws, the response has no Access-Control-Allow-Origin header, and the status depends on the server's fallback. With the change, the response is 502 with Access-Control-Allow-Origin: *, the four Cache-Control values, Pragma: no-store, Expires: -1, and an empty body. The same request while the service is healthy still yields the array's ToString() text with the same headers. A request with lat=51.47&lng=-0.45 and no id still yields 400, and no remote call is made.

A test should pin down three outcomes: a missing parameter gives 400 with the CORS header and no upstream call, a throwing upstream gives 502 with the CORS header and an empty body, and a successful upstream gives its array text unchanged. PoiInformationClient is static, so the failure case probably needs an unreachable host or a failing test double at the HTTP level.

@@ -2,7 +2,8 @@
  * Proxies airport details for a position. The request's id, lat and lng are placed into a remote
  * lookup URL, PoiInformationClient fetches the result as a JSON array, and that array is written
  * back unchanged as text. A request missing any of the three parameters gets 400 with no body, and
- * no remote call is made.
+ * no remote call is made. If the remote lookup fails for any reason the response is 502 with no
+ * body, carrying the same headers as every other response.
  */
 using Ceen;
 using VELBELIX.Webserver.WxgProxy;
@@ -29,23 +30,33 @@
             // as sent.
             if (!hasId || !hasLat || !hasLng)
             {
-                context.Response.AddHeader("Access-Control-Allow-Origin", "*");
-                context.Response.SetNonCacheable();
-                context.Response.AddHeader("Cache-Control", "no-store");
-                context.Response.AddHeader("Cache-Control", "no-cache");
-                context.Response.AddHeader("Cache-Control", "max-age=1");
-                context.Response.AddHeader("Cache-Control", "s-maxage=1");
-                context.Response.AddHeader("Pragma", "no-store");
-                context.Response.AddHeader("Expires", "-1");
+                AddResponseHeaders(context);
                 context.Response.SetStatus(HttpStatusCode.BadRequest);
                 return true;
             }
 
             // This handler uses the a path segment where the navaid handler uses n; the URL shape
-            // is otherwise the same. Nothing here catches errors, so an exception from GetResponse
-            // propagates out of HandleAsync before any header is added.
-            var responsePacket = await PoiInformationClient.GetResponse<JArray>($"https://wxg.fshub.io/g/a/{id}/pos:{lat},{lng}/details");
+            // is otherwise the same. Any failure of the remote lookup is answered with 502 and no
+            // body; headers are only added once the outcome is known.
+            JArray responsePacket;
+            try
+            {
+                responsePacket = await PoiInformationClient.GetResponse<JArray>($"https://wxg.fshub.io/g/a/{id}/pos:{lat},{lng}/details");
+            }
+            catch (Exception)
+            {
+                AddResponseHeaders(context);
+                context.Response.SetStatus(HttpStatusCode.BadGateway);
+                return true;
+            }
 
+            AddResponseHeaders(context);
+            await context.Response.WriteAllJsonAsync(responsePacket.ToString());
+            return true;
+        }
+
+        private static void AddResponseHeaders(IHttpContext context)
+        {
             context.Response.AddHeader("Access-Control-Allow-Origin", "*");
             context.Response.SetNonCacheable();
             context.Response.AddHeader("Cache-Control", "no-store");
@@ -54,8 +65,6 @@
             context.Response.AddHeader("Cache-Control", "s-maxage=1");
             context.Response.AddHeader("Pragma", "no-store");
             context.Response.AddHeader("Expires", "-1");
-            await context.Response.WriteAllJsonAsync(responsePacket.ToString());
-            return true;
         }
     }
 }
